When the sales-invoice entry screen fails while loading, the user gets a message box with only the exception text and nothing reaches the log. Several steps can fail with the same text, so support cannot tell which one broke or how the screen was opened. The same happens when a save button is missing: a seller viewing an existing invoice, or a new sale without the save-only button, leaves no trace of why. We want the log to answer both questions. What the user sees, and the order of loading, must stay as they are.

IngresarFacturaVenta_Load runs its whole body in one try block, and its catch does a single thing: MessageBox.Show("Error: " + ex.Message). The exception type, the stack and the point reached are all lost once the user closes the box. Because the first exception skips everything after it, a failure early in the handler also leaves the scale and the background agents unstarted, and nothing records that either.

The message alone is a poor clue, because different steps produce the same one. VariablesGlobales.FormaPago.Value throws InvalidOperationException when FormaPago is null, and so does VariablesGlobales.IdTipoAgregarProducto.Value further down when that value is null. Both give the same text about a nullable object without a value. One is a missing default payment method and the other a missing product setting, so the fix differs while the box looks identical.

There is a quieter gap around the save buttons. When the profile is VENDEDOR or VENDEDOR_EXTERNO and that branch is taken, btnGuardar and btnSoloGuardar become invisible without any notice. On a new document, the save-only button can be withheld for three separate reasons: TieneActualizaciones2026 is false, PermitirSoloGuardar is false, or the resolution type is neither Electronica nor POS. Someone asking why the button is missing has to work through those conditions by hand.

For the failure case I keep a local string, etapa, that names the step in progress. It has to be declared before the try block, since a variable declared inside it is out of scope in the catch. Each assignment covers everything up to the next one, so the name must describe that whole stretch and not just its first call. The first value therefore mentions the title, the combos and the retentions together.

I considered logging only the full exception. Its stack identifies a failure inside a called method such as CargarClientePorDefecto, but a null .Value read directly in the handler gives only the handler's own frame, and line numbers depend on whether symbols are installed at the till. The step name works without them. Splitting the handler into several try blocks is the other option, but then later steps would run after a failed one, and that changes behaviour nobody asked to change.

The step name needs some context beside it, so every line also carries how the screen was opened: whether it came from the search, the invoice to modify, the invoice to reuse, the draft of origin, the selected resolution and the profile. These values are read when the line is written, not when loading starts. That is the state in which the failure happened, which is the more useful reading, although an earlier step may already have altered one of them.

Take a new sale with FormaPago null, resolution 3 and profile 1. Today the user sees "Error: " followed by the nullable message, and the handler logs nothing. With the new lines the box is the same, and the log also holds: Carga de la pantalla de ventas: falló el paso "forma de pago por defecto" y los siguientes no se ejecutaron (desde la búsqueda: no, factura a modificar: ninguno, factura a reutilizar: ninguno, borrador de origen: ninguno, resolución: 3, perfil: 1), then a colon and the full exception.

If FormaPago is valid and IdTipoAgregarProducto is the null one, the box text repeats exactly, but the logged step is now "tipo de ítem, foco y forma de pago de cotizaciones". That pair is the reason for the change: the same message on screen, with two different entries behind it.

For the buttons, take a new document on a quotation resolution with both global flags true. At present soloLibre is false, so the button is hidden and disabled silently. It is still hidden and disabled, and one line now says that the save-only button is not offered because of the resolution type, with the number of that type. When the type is Electronica or POS, soloLibre is true and no line is written.

I leave out the case where IdFacturasVentaModificar is not null in the save-only chain. An existing document never offers that button, so a line on every viewing would be noise. The seller branch does get one, because there the main save button disappears too and the screen gives no explanation. The conditions themselves stay untouched, as do the Visible and Enabled assignments.

These button lines are written on a healthy load, so a logging error must not turn into a loading error. RegistrarCargaPantalla therefore wraps both the building of the text and the write in its own try and discards any exception. The same protection matters in the catch, because an exception there would otherwise prevent the message box. I write the entry before opening the box, since the box is modal and the entry should exist while the user is still reading it.

For levels, a failed load uses WARN and a withheld button uses INFO, since the latter is normal configuration and not a fault. The level is passed as plain text, so INFO compiles like any other, but it still has to be checked that the log does not filter it out. If it does, the button lines need a different level. The failure line does not depend on that answer.

Optional values need one consistent form. A null IdFacturasVentaModificar concatenated directly would leave an empty gap after its label, so TextoDeDatoDeApertura turns null or blank into "ninguno" and formats everything else with the invariant culture. It takes an object because SelectedValue is one, and the nullable ids box cleanly to either null or their integer. The class is partial, so the new method names are long enough that a clash with another part is unlikely.

The screen is opened from login, from the invoice search and from other forms through its parameterless constructor, and none of that changes. A test should force FormaPago to null and check for one WARN entry with the payment step, the opening state and the exception type, plus the unchanged box text. A second should make IdTipoAgregarProducto null and expect the other step. For the buttons, it should check one INFO entry per withholding reason, none when the button is offered, and none from the save-only chain for an existing invoice. A logger that throws should leave the load unaffected.

@@ -401,12 +401,15 @@
         }
 
         /// <summary>
-        /// The whole body runs in one try block. The first exception shows its message in a message
-        /// box, and every later step is skipped, including the scale setup and the background
-        /// agents.
+        /// The whole body runs in one try block. The first exception is logged with the name of the
+        /// step that was running, and then its message is shown in a message box. Every later step
+        /// is skipped, including the scale setup and the background agents.
         /// </summary>
         private void IngresarFacturaVenta_Load(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch can name the step. Each value covers
+            // everything up to the next assignment.
+            string etapa = "título, combos y retenciones";
             try
             {
                 this.Text = Utilidadess.AgregaVersionTextoBarraTitulo(this.Text);
@@ -433,12 +436,15 @@
                     txtReteRenta.ReadOnly = true;
                 }
 
+                etapa = "cliente por defecto";
                 CargarClientePorDefecto();
 
+                etapa = "forma de pago por defecto";
                 // The global value is one-based and the combo index is zero-based, so a value of 2
                 // selects index 1. A null value makes .Value throw, which the outer catch reports.
                 ddlFormaPago.SelectedIndex = VariablesGlobales.FormaPago.Value - 1;
 
+                etapa = "limpieza del detalle y grilla de vales";
                 VariablesGlobales.FacturasVentaDetalle = null;
                 // Clears the global detail and binds an empty table, so the grid always starts
                 // with no rows whatever was loaded before.
@@ -446,6 +452,9 @@
 
                 FormatearGrillaVales();
 
+                // The log line adds the ids, so one name serves both for an invoice to modify and
+                // for one to reuse.
+                etapa = "apertura del documento pedido desde la búsqueda";
                 if (VariablesGlobales.OriBuscarFacturaVenta == true)
                 {
                     // Opened from the invoice search without a document to reuse, so only the back
@@ -539,6 +548,9 @@
                                  (VariablesGlobales.IdPerfil == Convert.ToInt32(Enumeradores.Perfiles.VENDEDOR) ||
                                  VariablesGlobales.IdPerfil == Convert.ToInt32(Enumeradores.Perfiles.VENDEDOR_EXTERNO)))
                         {
+                            // No notice is shown in this branch, so the log is the only place that
+                            // tells why both save buttons are missing.
+                            RegistrarCargaPantalla("INFO", "los botones de guardar no se ofrecen porque ReenviarFE es NO y el perfil es de vendedor");
                             btnGuardar.Visible = false;
                             btnSoloGuardar.Visible = false;
                         }
@@ -556,6 +568,7 @@
                     }
                 }
 
+                etapa = "tipo de ítem, foco y forma de pago de cotizaciones";
                 //Se cambia el tipo de cantidad a producto
                 Utilidadess.DeshabilitarTipoAgregarProducto(VariablesGlobales.IdTipoAgregarProducto.Value, txtCantidad, txtValUnitario, txtPorDescuento, txtValorDescuento, txtPorIva, btnModificarItem);
                 // Selects Producto using its enum value minus one as the index.
@@ -575,9 +588,11 @@
                     ddlFormaPago.Enabled = false;
                 }
 
+                etapa = "botón de solo guardar";
                 // The save-only button appears only when every check passes: a new document, the
                 // 2026 updates present, save-only allowed, and the resolution electronic or POS.
-                // Each earlier failing check hides and disables it.
+                // Each earlier failing check hides and disables it. The reason is logged only for
+                // a new document, because an existing one never offers the button.
                 if (VariablesGlobales.IdFacturasVentaModificar != null)
                 {
                     btnSoloGuardar.Visible = false;
@@ -585,11 +600,13 @@
                 }
                 else if (VariablesGlobales.TieneActualizaciones2026 == false)
                 {
+                    RegistrarCargaPantalla("INFO", "el botón de solo guardar no se ofrece porque TieneActualizaciones2026 es falso");
                     btnSoloGuardar.Visible = false;
                     btnSoloGuardar.Enabled = false;
                 }
                 else if (VariablesGlobales.PermitirSoloGuardar == false)
                 {
+                    RegistrarCargaPantalla("INFO", "el botón de solo guardar no se ofrece porque PermitirSoloGuardar es falso");
                     btnSoloGuardar.Visible = false;
                     btnSoloGuardar.Enabled = false;
                 }
@@ -608,9 +625,16 @@
                         || tipoResolucion == Convert.ToInt32(Enumeradores.TiposResolucion.POS);
                     btnSoloGuardar.Visible = soloLibre;
                     btnSoloGuardar.Enabled = soloLibre;
-                }
-
+                    if (!soloLibre)
+                    {
+                        RegistrarCargaPantalla("INFO", "el botón de solo guardar no se ofrece porque la resolución es de tipo " + tipoResolucion);
+                    }
+                }
+
+                etapa = "balanza";
                 InicializarBalanza();
+
+                etapa = "agentes en segundo plano y vigilancia de la copia";
 
                 // Iniciar verificación periódica de actualizaciones en segundo plano.
                 FacturacionWindows.Services.VersionCheckTimer.Iniciar(this);
@@ -628,8 +652,56 @@
             }
             catch (Exception ex)
             {
+                // Logged before the modal box, so the entry exists while the box is still open.
+                RegistrarCargaPantalla("WARN", "falló el paso \"" + etapa + "\" y los siguientes no se ejecutaron", ex);
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry about the Load handler: what happened, how the screen was opened
+        /// and, for a failure, the full exception.
+        /// </summary>
+        private void RegistrarCargaPantalla(string nivel, string suceso, Exception ex = null)
+        {
+            try
+            {
+                string linea = "Carga de la pantalla de ventas: " + suceso + " (" + DescribirAperturaPantalla() + ")";
+                if (ex != null)
+                {
+                    linea += ": " + ex;
+                }
+
+                FacturacionWindows.Utilidades.LogBradavel.Escribir(nivel, linea);
+            }
+            catch (Exception)
+            {
+                // A diagnostic that cannot be written must neither stop the load nor prevent the
+                // message box of the original error.
+            }
+        }
+
+        /// <summary>
+        /// Describes how the screen was opened. The values are read at the moment of the call, so
+        /// they reflect whatever the earlier steps of the load have already changed.
+        /// </summary>
+        private string DescribirAperturaPantalla()
+        {
+            return "desde la búsqueda: " + (VariablesGlobales.OriBuscarFacturaVenta == true ? "sí" : "no")
+                + ", factura a modificar: " + TextoDeDatoDeApertura(VariablesGlobales.IdFacturasVentaModificar)
+                + ", factura a reutilizar: " + TextoDeDatoDeApertura(VariablesGlobales.IdFacturasVentaReutilizar)
+                + ", borrador de origen: " + TextoDeDatoDeApertura(_idBorradorOrigen)
+                + ", resolución: " + TextoDeDatoDeApertura(ddlResolucion.SelectedValue)
+                + ", perfil: " + TextoDeDatoDeApertura(VariablesGlobales.IdPerfil);
+        }
+
+        /// <summary>
+        /// Null and blank values are written as "ninguno", so no label is left without a value.
+        /// </summary>
+        private static string TextoDeDatoDeApertura(object valor)
+        {
+            string texto = Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? "ninguno" : texto;
         }
 
         /// <summary>
